The friend picker for courtyard order help does not keep one showing apart from the next. If the popup is shown again without having gone through its own close, friends chosen earlier are still selected, so a help request can go to people the player did not pick this time. The list on screen also depends on the opener leaving its friend list untouched while the popup is open. Every showing should start with nobody selected, and should keep offering the friends it was opened with until it is closed or shown again.

The popup has two pieces of state that should last for one showing: the friends on offer and the IDs picked from them. At present neither is tied to a showing. The selection is created in InitWndOnStart and emptied only in CloseWnd, while the friends are whatever list object arrives in ExData, held by reference. OnShowWnd clears m_playerList but leaves selected_playerID alone.

The selection problem follows from that. InitWndOnStart is start-up work, so I take it to run once per window, whereas OnShowWnd runs for each showing. Any path that shows the window again without passing through CloseWnd therefore keeps the old IDs. I have not established which paths in the UI framework do that, but the window should not depend on there being none, because the cost is a request to the wrong people.

Take a first showing in which the player picks 7 and 12, after which the window is shown again with other friends and the player picks 20. Assuming a pick simply appends its ID, the shared list holds 7, 12 and 20 under the present code, and OK reads all three. With the selection emptied in OnShowWnd, it holds only 20. When the popup closes normally in between, both versions give 20, so the ordinary route stays as it is.

There is an ordering question as well. The selection has to exist before any cell is shown, yet the code that creates it sits in a different callback from the code that fills the cells. If the framework calls OnShowWnd before the start callback, the first showing runs with no selection list, or with one that is replaced shortly afterwards. Creating it from OnShowWnd, ahead of InitItemPrefab and SetItemRange, removes that dependency. The creation in InitWndOnStart then has to go, since a late start could otherwise swap the list out under a showing that is already running.

I want one routine, ResetSelection, that both OnShowWnd and CloseWnd use. It creates the list when there is none and clears it otherwise. Assigning a fresh list on every show would be shorter, but CloseWnd already clears in place, and other code may hold a reference to the shared object, so keeping the same instance is the gentler choice. The null branch also matters on close: once start no longer creates the list, a close that arrives before any show must not fail on a missing one.

I keep the clearing in CloseWnd even though every show now does it too. The selection lives on a singleton, so other code can read it after the popup has gone, and today it is empty by then. Dropping that step would leave stale IDs behind between showings, a difference somebody outside this window could notice.

The friend list has the same weakness in another form. SetItemRange receives playerList.Count once, during the show, while OnInitializeItem hands the list to cells later, whenever a recycled cell needs a new range. If the opener refills its list in between, the two no longer agree. With ten friends at opening and a refill down to four, the wrap range still covers ten, and a cell scrolled to index 8 is given a list whose last index is 3. With the popup's own copy, both the range and the list stay at ten.

The copy is shallow, which is enough here. What has to stay fixed is the length and the order; the HomeFriendsInfo entries themselves are still the same objects if that type is a class, as it probably is. Friends added to the opener's list after the show would not have extended the range before either, so nothing useful is lost. A caller with a new list can show the popup again, and the copy is taken afresh.

I use GetRange rather than the copying constructor because of bad input. Today an ExData of the wrong type gives a null list and the Count call throws a NullReferenceException. Reading friends.Count on the null reference raises the same exception, only a little earlier, whereas the constructor would raise an ArgumentNullException. I am not trying to make wrong window data acceptable, so that contract stays and the comment about it moves to the new local variable.

Tests should pin down three things: showing twice without a close leaves selected_playerID empty after the second show; the first show leaves an existing, empty selection whether or not start has run; and shrinking the opener's list after the show leaves the number of entries behind the cells unchanged. One thing still has to be checked by hand, namely that the cells redraw their selected mark when the popup is shown again with an equally long list, since that depends on how the wrap helper refreshes them.

@@ -2,9 +2,10 @@
  * Shows a popup listing the friends passed in through the window data, lets the player pick from
  * them, and sends a help request for the current single order to the chosen players. Cells come
  * from a recycling wrap list: on the first show they are prepared and kept in m_PlayerOrderList,
- * and OnInitializeItem fills each one with its index range and the whole friend list. The chosen
- * IDs live in ClientCourtyard.Singleton.selected_playerID, which the window creates at start,
- * reads on OK and clears on close.
+ * and OnInitializeItem fills each one with its index range and the whole friend list, which is a
+ * copy taken on each show. The chosen IDs live in ClientCourtyard.Singleton.selected_playerID.
+ * The window empties that list on every show, creating it if there is none yet, reads it on OK
+ * and clears it again on close.
  */
 using ClientData;
 using UnityEngine;
@@ -20,6 +21,8 @@
 		[SerializeField] private UIWrapContentHelper m_WrapContentHelp;
 		[SerializeField] private GameObject m_player_cell;
 		public List<HomeFriendsInfo> playerListInfo { get; set; }
+		// The friends offered in the current showing. This is the window's own copy, so its length
+		// always matches the range given to the wrap helper.
 		private List<HomeFriendsInfo> playerList;
 		
 		protected override void SetWndFlag()
@@ -39,17 +42,24 @@
 		{
 			base.InitWndOnStart();
 			bg.SetMainTexture("CommonTex", "panel_bg_new_big");
-			// The selection list is shared through the singleton, so it must exist before any cell
-			// is shown or OK is pressed.
-			ClientCourtyard.Singleton.selected_playerID = new List<uint>();
 		}
 
 		public override void OnShowWnd(UIWndData wndData)
 		{
 			base.OnShowWnd(wndData);
-			// ExData must be a List<HomeFriendsInfo>; anything else makes playerList null, and the
+			// The window can be shown again without CloseWnd having run, so the selection is emptied
+			// here as well. This comes before the cells are filled, so that the list exists and no
+			// cell meets a choice from an earlier showing.
+			ResetSelection();
+
+			// ExData must be a List<HomeFriendsInfo>; anything else makes friends null, and the
 			// Count call below then throws.
-			playerList = wndData.ExData as List<HomeFriendsInfo>;
+			List<HomeFriendsInfo> friends = wndData.ExData as List<HomeFriendsInfo>;
+			// That list belongs to the opener, who may refill it while the popup is open. The wrap
+			// range is set once per show, but cells are filled later as the player scrolls, so both
+			// work from a copy.
+			playerList = friends.GetRange(0, friends.Count);
+
 			ClientCourtyard.Singleton.m_playerList.Clear();
 			InitItemPrefab();
 			m_WrapContentHelp.SetItemRange(playerList.Count);
@@ -104,10 +114,27 @@
 			CloseWnd();
 		}
 
+		/// <summary>
+		/// Makes sure the shared selection list exists and is empty. An existing list is cleared
+		/// in place, so anything that holds a reference to it sees the change too.
+		/// </summary>
+		private void ResetSelection()
+		{
+			if (ClientCourtyard.Singleton.selected_playerID == null)
+			{
+				ClientCourtyard.Singleton.selected_playerID = new List<uint>();
+			}
+			else
+			{
+				ClientCourtyard.Singleton.selected_playerID.Clear();
+			}
+		}
+
 		protected override void CloseWnd()
 		{
-			// Clearing the selection here means the next opening starts with no player chosen.
-			ClientCourtyard.Singleton.selected_playerID.Clear();
+			// The selection is shared through the singleton, so no choice is left in it once the
+			// popup is gone.
+			ResetSelection();
 			base.CloseWnd();
 		}
 	}
